The market-info database helpers do not always release their SQLite connection. When the insert affects a row count other than one, it rolls back and returns with the command and connection still open. The update's success path closes the connection but never disposes it. Every exit path should release both.

Each call to cyf_insertMarketInfo_table and cyf_updateMarketInfo_table opens its own connection to the database file, so cleanup has to happen on every way out of the method. Right now each exit path is cleaned up by hand, and the paths disagree. In the insert, the `count != 1` branch calls `trans.Rollback()` and then returns straight away. The command and the connection are never disposed or closed. In the update, the commit path calls `cmd.Dispose()` and `Close()` but skips `Dispose()` on the connection, while the rollback and catch paths do all three. Because the insert runs on the first tick of every instrument and the update runs on every closed bar, any path that leaks a connection can leave file handles open until the garbage collector happens to finalise them. That probably holds file locks on the database as well.

The fix I want is a single `finally` block in each method that disposes the command, then closes and disposes the connection, with the per-path copies removed. I prefer this to copying the three missing calls into the leaky branches, because hand-duplicated cleanup is exactly how these paths drifted apart. Wrapping the connection and command in `using` statements would also work. However, it would restructure more of each method, including the `Open()` call that currently sits outside the try. The `finally` approach keeps the current shape. It also keeps the existing logging, rollback and return behaviour. The transaction's own `using` still ends before the `finally` runs, so the transaction is disposed while its connection is still open.

Example: an insert that reports 0 affected rows is rolled back and returns today with its connection still open. With the change it is rolled back and then released in `finally`. A successful update currently leaves a closed but undisposed connection. With the change it is disposed. What gets written, the log messages and the early returns all stay the same.

One edge case is unchanged: if `Open()` itself throws, it is outside the try, so nothing is cleaned up, exactly as before. The comment above the insert's connection says cleanup happens only "on the commit and error paths", so it needs to say every path instead. A test should run both methods against a database where the statement affects zero rows. It should then check that the connection ends up in the closed state and that the database file can be reopened exclusively.

@@ -150,8 +150,8 @@
             {
                 volumePercent = (volumeChange / previousVolume) * 100;
             }
-            // Each call opens its own connection to the local database file and closes it before
-            // returning on the commit and error paths.
+            // Each call opens its own connection to the local database file and always disposes
+            // the command and closes the connection before returning.
             SQLiteConnection m_dbConnectionMarketInfo = new SQLiteConnection("data source=cortexplus.dbf;Password=DB_PASSWORD_PLACEHOLDER");
             m_dbConnectionMarketInfo.Open();
             SQLiteCommand cmd = m_dbConnectionMarketInfo.CreateCommand();
@@ -184,14 +184,14 @@
                         return;
                     }
                     trans.Commit();
-                    cmd.Dispose();
-                    m_dbConnectionMarketInfo.Close();
-                    m_dbConnectionMarketInfo.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 _cygvLogger.Write("Market info insert failed: " + ex.Message);
+            }
+            finally
+            {
                 cmd.Dispose();
                 m_dbConnectionMarketInfo.Close();
                 m_dbConnectionMarketInfo.Dispose();
@@ -251,22 +251,18 @@
                     if (count != 1)
                     {
                         trans.Rollback();
-                        cmd.Dispose();
-                        m_dbConnectionMarketInfo.Close();
-                        m_dbConnectionMarketInfo.Dispose();
                         return;
                     }
                     trans.Commit();
-                    cmd.Dispose();
-                    m_dbConnectionMarketInfo.Close();
-
                 }
             }
             catch (Exception ex)
             {
                 _cygvLogger.Write("Market info update failed: " + ex.Message);
-                if (cmd != null)
-                    cmd.Dispose();
+            }
+            finally
+            {
+                cmd.Dispose();
                 m_dbConnectionMarketInfo.Close();
                 m_dbConnectionMarketInfo.Dispose();
             }
